When Init cleans the parts, any part that is degenerate or not larger than the configured small area is left out of the nest without a word. A caller who hands in twenty parts and gets eighteen nested cannot tell from the nester which two were lost, or why. After Init, callers should be able to read which of their parts were left out, in the order they were supplied, and whether each one had no usable outline or merely fell to the small-area limit. Which parts get nested, and existing calls, must stay as they are.

Init assigns Tree from CleanPaths, and from then on Tree is the set of parts being nested. CleanPaths walks the input and pushes a cleaned polygon only when it is non-null, has more than 2 points and has an absolute area above Config.SmallArea. There is no branch for the other case. A part that fails the test is simply absent from the returned list, and nothing on the class records that it was ever there.

That matters because the loss is easy to miss and expensive later: someone cutting from the nest finds a small bracket or washer missing. A caller could compare ids between its own list and Tree, but that gives only the fact of the loss. It does not separate a part whose outline collapses, which is a drawing problem, from a sound part under the SmallArea setting, which is a configuration choice. The class knows the difference at the moment it decides, so that is where I want to capture it.

I record each loss as a small object holding the incoming polygon and the absolute area left after cleaning, and expose them as a DroppedParts list beside Tree. The area doubles as the reason: 0 means no outline with at least 3 points and some area was left, while a positive value means only the limit stood in the way. It also tells the caller how far SmallArea would have to come down. A bare list of polygons would be shorter, but it would send the caller back to guessing, and a separate reason code would say less than the number does.

CleanPaths is public and may be called by other code, so I keep its two-argument form with the same result. I do not want it to write to DroppedParts, because a stray call after Init would then overwrite or extend the report about the actual nest. The loop therefore moves into a private overload that takes the list to fill. Init passes the property's list, and the public form passes a throwaway one. Init is the only place that touches the property.

Take SmallArea at 5 and three parts: a 10 by 10 square, a 2 by 2 square, and a sliver that cleans to nothing. Assuming the cleaning distance is small enough to leave the squares alone, today Tree receives the large square only, since 100 is above 5, 4 is not, and the sliver gives null. Under the new code Tree is the same, and DroppedParts holds two entries in input order: the 2 by 2 square with CleanedArea 4, and the sliver with CleanedArea 0.

The boundary needs care. The comparison is strictly greater, so a part of exactly 5 is dropped today and must still be dropped, now with CleanedArea 5. I also keep the outline test separate from the area test instead of folding both into the area. If SmallArea were ever negative, an area of 0 would pass the comparison, and a null polygon would then get through to the id assignment. With the outline flag still in the condition, that cannot happen.

Init creates a fresh list each time, so a second Init on the same object reports only its own parts, and the property starts out empty so reading it before Init is harmless. Cleaning happens before the bin is checked, which means the report is filled even when the bin turns out to be unusable. The recorded area is taken before OffsetTreeKeepIds grows the parts by half the spacing, so it is the very figure compared with SmallArea; I say so in the member's comment. PlateNest calls Init with the parts, the bin and the config, and that call needs no change.

A test should pin the three-part example: the contents of Tree, the order of DroppedParts, that each entry refers to the polygon that was supplied, and the two areas. It should add a part exactly on the limit, a run where nothing is dropped and the list is empty, and a second Init that does not carry over earlier entries. Calling the public CleanPaths afterwards should leave DroppedParts untouched. The reference check relies on slice copying the list and not the polygons, which is probably so but should be confirmed.

@@ -53,6 +53,12 @@
 
         public List<Polygon> Tree { get; private set; }
 
+        /// <summary>
+        /// Parts the last Init left out of Tree because they were degenerate or too small, in the
+        /// order they were passed in. Empty when every part was kept.
+        /// </summary>
+        public List<DroppedPart> DroppedParts { get; private set; } = new List<DroppedPart>();
+
         public event Action<NestResult> BestNestCallback;
         public event Action<NestProgress> Progress;
 
@@ -76,8 +82,9 @@
 
             Config = config;
             if (Config.Spacing < 0.1) Config.Spacing = 0.1;
+            DroppedParts = new List<DroppedPart>();
             // CleanPaths reads Config.SmallArea, which is why Config is assigned before this call.
-            Tree = CleanPaths(parts.slice(), config.SmallDistance);
+            Tree = CleanPaths(parts.slice(), config.SmallDistance, DroppedParts);
             OffsetTreeKeepIds(Tree, 0.5 * config.Spacing);
 
             if (!SetBinPolygon(bin))
@@ -520,6 +527,14 @@
         /// <returns></returns>
         public List<Polygon> CleanPaths(List<Polygon> paths, double smallDistance)
         {
+            return CleanPaths(paths, smallDistance, new List<DroppedPart>());
+        }
+
+        /// <summary>
+        /// Does the cleaning and adds one entry to dropped for each polygon it leaves out.
+        /// </summary>
+        private List<Polygon> CleanPaths(List<Polygon> paths, double smallDistance, List<DroppedPart> dropped)
+        {
             // Keeps only cleaned polygons with at least 3 points and absolute area above
             // Config.SmallArea; id, index and AllowRotation are carried over.
             var result = new List<Polygon>();
@@ -529,12 +544,18 @@
             {
                 var polygon = paths[i];
                 var cleanPso = CleanPolygonAndChildren(polygon, smallDistance);
-                if (cleanPso != null && cleanPso.length > 2 && Math.Abs(GeometryUtil.polygonArea(cleanPso)) > smallArea)
+                var hasOutline = cleanPso != null && cleanPso.length > 2;
+                double cleanedArea = hasOutline ? Math.Abs(GeometryUtil.polygonArea(cleanPso)) : 0;
+                if (hasOutline && cleanedArea > smallArea)
                 {
                     cleanPso.id = polygon.id;
                     cleanPso.index = polygon.index;
                     cleanPso.AllowRotation = polygon.AllowRotation;
                     result.push(cleanPso);
+                }
+                else
+                {
+                    dropped.push(new DroppedPart(polygon, cleanedArea));
                 }
             }
             return result;
@@ -676,6 +697,29 @@
 
 
     /// <summary>
+    /// A part that Init left out of the nest, with the area that cleaning left of it.
+    /// </summary>
+    public class DroppedPart
+    {
+        public DroppedPart(Polygon part, double cleanedArea)
+        {
+            Part = part;
+            CleanedArea = cleanedArea;
+        }
+
+        /// <summary>
+        /// The polygon as it was passed in, before cleaning.
+        /// </summary>
+        public Polygon Part { get; private set; }
+
+        /// <summary>
+        /// Absolute area after cleaning and before any spacing is added. 0 when no usable outline
+        /// was left; above 0 when the part only fell to the SmallArea limit.
+        /// </summary>
+        public double CleanedArea { get; private set; }
+    }
+
+    /// <summary>
     /// Mutable 2D point backed by a two-element array; marked starts false.
     /// </summary>
     public class XY
